Page size in a scanner profile can only be given as two raw inch values, PageWidth and PageHeight, which default to US Letter. Anyone scanning Legal, Tabloid or ISO forms has to work out the inch figures by hand, and A4 needs long decimals such as 8.2677 by 11.6929. A WIA profile should accept a standard paper name instead, for example PageSize="A4", matched without regard to case. The scanner should report which named size is in effect, or "Custom" when explicit dimensions override it. It should also list the names it accepts, so a settings screen can offer them.

The scanner turns page size into pixels in a single way. HorizontalSize is HorizontalResolution times PageWidth, and VerticalSize is VerticalResolution times PageHeight, each truncated to an int. PageWidth and PageHeight are plain doubles in inches, backed by m_pagewidth = 8.5 and m_pageheight = 11. Those defaults are US Letter, but nothing in the class says so. Any other paper has to be written into the profile as two numbers.

Profiles reach these properties through LoadWIASettings. It walks the attributes of the WIA node and looks up a property of the same name with GetType().GetProperty(attr.Name). It converts the text with Convert.ChangeType and sets it. An unknown name or a bad value throws inside the try, WriteException logs it, and the loop goes on with the next attribute. Any new public property with a convertible type is therefore reachable from a profile with no change to the loader. That makes a string property the natural home for a named paper size.

I will add a public string property, PageSize. Its setter looks the name up in a small table and writes both m_pagewidth and m_pageheight. Its getter returns the canonical name in effect. I considered putting the translation inside LoadWIASettings as a special case for one attribute. That would break the loader's single rule of "attribute name equals property name", and code that builds a WIAScanner directly could not use it. A property keeps the loader untouched and serves both paths.

The table is three parallel static arrays: names, widths and heights. I want the supported names available as a list for a settings screen, and a switch statement would have to repeat every name in a second place. The entries are Letter 8.5 by 11, Legal 8.5 by 14, Executive 7.25 by 10.5, Tabloid 11 by 17, A4 and A5. The ISO sizes are written as millimetres over 25.4, so 210 / 25.4 and 297 / 25.4 for A4 and 148 / 25.4 and 210 / 25.4 for A5. That keeps the source readable and the conversion exact to double precision, with no rounded inch figures. A static SupportedPageSizes property returns a clone of the names array, so callers cannot reorder or overwrite the table the lookup depends on.

The lookup is a private static helper. It trims the input and compares with StringComparison.OrdinalIgnoreCase, so "a4", " A4 " and "A4" all resolve. It returns the canonical spelling from the table, so the getter reports "A4" whatever the profile wrote. When nothing matches, or the input is null, it returns null and leaves both out parameters at zero. The setter then throws an ArgumentException naming the value it rejected.

That exception matters for the loader. PropertyInfo.SetValue wraps a setter's exception in a TargetInvocationException. That is still an Exception, so the existing catch in LoadWIASettings logs it through WriteException, and the remaining attributes still load. On a bad name, the page size keeps whatever it was before, so a typo like PageSize="A44" leaves the Letter defaults in place instead of zeroing the page. Zeroing it would give a zero-pixel scan area.

The interaction with PageWidth and PageHeight needs care. A user may pick a named size and then override one side, or a legacy profile may give only explicit numbers. I add a field m_pagesize, initialised to "Letter" because the existing defaults are exactly Letter. The PageWidth and PageHeight setters now also set m_pagesize to "Custom". After a direct dimension change, PageSize no longer claims a standard name that may not match. The setters keep storing the value they are given exactly as before, so HorizontalSize and VerticalSize are unchanged for every existing caller. The only new visible effect is what the new PageSize getter reports.

Attribute order becomes meaningful, because the loader applies attributes one at a time in document order. With PageSize="A4" PageWidth="9", the width ends up 9, the height stays at A4's 11.69, and PageSize reads "Custom". With PageWidth="9" PageSize="A4", the name wins completely. That is the least surprising rule for a loader that simply replays attributes. I will say so in the summary of LoadWIASettings, so nobody has to rediscover it. The comment above m_pagewidth and m_pageheight also gets a line saying the pair can be set together through PageSize.

A few edge cases. Assigning "Custom" to PageSize is not a table entry, so it throws like any other unknown name. That is right, because "Custom" describes a state and does not name a size. An explicit profile of PageWidth="8.5" PageHeight="11" reads back as "Custom" even though it equals Letter. I could match dimensions back to names, but comparing doubles for A4 is fragile, and the value only records what was set last. Landscape orientation is out of scope. A landscape page can still be given with explicit dimensions.

Here is a concrete example. Today a profile with HorizontalResolution="300" VerticalResolution="300" and no page attributes gives HorizontalSize 2550 and VerticalSize 3300. Adding PageSize="A4" today fails: GetProperty returns null, pinfo.PropertyType throws, the exception is logged, and the sizes stay 2550 by 3300. With the new property, width becomes 210 / 25.4 ≈ 8.2677 and height 297 / 25.4 ≈ 11.6929. At 300 dpi that gives 2480.31 and 3507.87, truncated to 2480 by 3507, and PageSize reads "A4".

A second example uses the default resolution of 100 with PageSize="legal". Today the attribute fails the same way, and the sizes stay 850 by 1100. With the change, the name resolves case-insensitively to "Legal", the sizes become 850 by 1400, and PageSize reports "Legal" with the canonical capitalisation.

Nothing else in the class has to move. Scan, the diagnostic dump helpers and GrayscalePalette never touch page dimensions. The inline comment in LoadWIASettings about HorizontalResolution="300" becoming the int 300 stays true, since a string property passes through Convert.ChangeType unchanged. The HorizontalSize and VerticalSize comments stay correct because their arithmetic is untouched.

Tests should pin down the following. A fresh scanner reports PageSize "Letter". Setting "A4" at 300 dpi yields 2480 by 3507. Mixed-case or padded input resolves to the canonical name. An unknown name throws ArgumentException and leaves PageWidth and PageHeight unchanged. Setting PageWidth after PageSize switches the reported name to "Custom" but keeps the other dimension. SupportedPageSizes returns all six names, and mutating the returned array does not affect later lookups.

A loader-level test should check the ordering rule both ways. It should also check that a bad PageSize attribute does not stop a following resolution attribute from loading.

@@ -31,10 +31,23 @@
         int m_verticalresolution = 100;
         /// <summary>
         /// The page width and height default to 8.5 by 11; multiplied by a resolution, they give
-        /// the pixel extents below.
+        /// the pixel extents below. PageSize sets both at once from a standard paper name.
         /// </summary>
         double m_pagewidth = 8.5;
         double m_pageheight = 11;
+        /// <summary>
+        /// The canonical name of the paper size last applied through PageSize, or "Custom" once
+        /// PageWidth or PageHeight is set directly. The defaults above are Letter.
+        /// </summary>
+        string m_pagesize = "Letter";
+        const string CustomPageSize = "Custom";
+        /// <summary>
+        /// Standard paper sizes in inches; ISO sizes are given in millimetres over 25.4.
+        /// The three arrays are parallel and must stay in the same order.
+        /// </summary>
+        static readonly string[] s_papernames = { "Letter", "Legal", "Executive", "Tabloid", "A4", "A5" };
+        static readonly double[] s_paperwidths = { 8.5, 8.5, 7.25, 11, 210 / 25.4, 148 / 25.4 };
+        static readonly double[] s_paperheights = { 11, 14, 10.5, 17, 297 / 25.4, 210 / 25.4 };
         /// <summary>
         /// Built on the first read of GrayscalePalette and then reused.
         /// </summary>
@@ -156,7 +169,8 @@
         }
         /// <summary>
         /// Maps WIA node attributes onto same-named properties. A name or value that fails is logged
-        /// through WriteException.
+        /// through WriteException. Attributes apply in document order, so PageWidth or PageHeight
+        /// after PageSize overrides that side, while PageSize after them replaces both.
         /// </summary>
         void LoadWIASettings(XmlNode scannerNode)
         {
@@ -228,13 +242,51 @@
         public double PageWidth
         {
             get { return m_pagewidth; }
-            set { m_pagewidth = value; }
+            set
+            {
+                m_pagewidth = value;
+                m_pagesize = CustomPageSize;
+            }
         }
 
         public double PageHeight
         {
             get { return m_pageheight; }
-            set { m_pageheight = value; }
+            set
+            {
+                m_pageheight = value;
+                m_pagesize = CustomPageSize;
+            }
+        }
+
+        /// <summary>
+        /// A standard paper name such as "Letter" or "A4", matched without regard to case or
+        /// surrounding spaces. Setting it replaces PageWidth and PageHeight; an unknown name throws
+        /// ArgumentException and leaves both unchanged. Reads "Custom" after a direct dimension change.
+        /// </summary>
+        public string PageSize
+        {
+            get { return m_pagesize; }
+            set
+            {
+                double width, height;
+                string name = LookupPaperSize(value, out width, out height);
+                if (name == null)
+                {
+                    throw new ArgumentException("Unknown page size: " + value, "value");
+                }
+                m_pagewidth = width;
+                m_pageheight = height;
+                m_pagesize = name;
+            }
+        }
+
+        /// <summary>
+        /// The paper names PageSize accepts, as a copy the caller may change freely.
+        /// </summary>
+        public static string[] SupportedPageSizes
+        {
+            get { return (string[])s_papernames.Clone(); }
         }
 
         /// <summary>
@@ -275,6 +327,31 @@
                 }
                 return m_colorpalette;
             }
+        }
+
+        /// <summary>
+        /// Returns the canonical name and inch dimensions for a paper name, or null with both
+        /// dimensions zero when the name is null or not in the table.
+        /// </summary>
+        static string LookupPaperSize(string name, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            for (int i = 0; i < s_papernames.Length; i++)
+            {
+                if (String.Equals(s_papernames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    width = s_paperwidths[i];
+                    height = s_paperheights[i];
+                    return s_papernames[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
